The balance log stores an old and a new money type and an old and a new amount for each change, but it offers no way to say what those changes add up to. Anyone who needs that has to combine the four values by hand, and plain subtraction is wrong once the money type changes. Let the balance log report the net change for one job in one direction, separately per money type. Unset amounts count as nothing, deleted rows are ignored, and money types that cancel out are left out. A non-zero amount without a money type must be refused. The table layout stays as it is.

The class today is only a table definition. BuildDataTables creates the columns, adds the table to the DataSet and stops there. The comment above MoneyTypeIDOld says outright that nothing relates the Old and New columns, and the one above the amounts warns that casting an unset AmountOld throws InvalidCastException. So the log holds everything needed to say how much a balance moved, but each reader has to know how the four values belong together and which of them may be unset.

The obvious shortcut, AmountNew minus AmountOld, only works while the money type stays the same. Take a row that goes from 100 in USD to 150 in USD: the subtraction gives 50, which is right. Take another that goes from 100 in USD to 90 in EUR: the subtraction gives -10, an amount in no currency at all. What really happened is that 100 left USD and 90 arrived in EUR. With the present lines there is nothing in the class to stop a reader from making that mistake.

I therefore treat a row as two sides. The old side is taken out of the old money type and the new side is put into the new money type. The first row then gives USD -100 followed by +150, so a single entry of 50. The second gives USD -100 and EUR 90. Both rows together give USD -50 and EUR 90. No special case for a changed money type is needed, because the same rule covers both rows.

I considered a computed column with an expression such as AmountNew - AmountOld. It would repeat the currency mistake, and it would also add a column to a table that data adapters and serialized copies probably depend on. A method on the DataSet leaves the columns, their order and their types alone. A Hashtable from money type id to decimal is enough as a result, and it fits the plain style of the class; it needs only the System.Collections import.

The grouping is by job and direction. I do not want to net the two directions against each other, because nothing in these lines says whether the sign of an amount already reflects its direction. The caller names the direction and can combine two results if that makes sense. I loop over the rows rather than use DataTable.Select, since a filter string would need quoting of the ids and would follow the table's case setting. Object.Equals gives an exact match, and a null id simply matches nothing because an unset cell holds DBNull. If ids are ever written with different casing, they would count as different; that still has to be checked against the code that fills the rows.

Unset values need care. An unset amount means there is nothing on that side, which is how I expect a newly opened balance to look: no old amount, 150 USD new, so a result of USD 150. Testing with IsNull before the cast avoids the InvalidCastException. A zero amount is skipped too, before the money type is looked at, so a zero without a money type does no harm. A non-zero amount without a money type is different. Dropping it would quietly falsify the total, so I throw a DataException that names both columns.

Deleted rows stay in the Rows collection until the changes are accepted, and reading their current values throws. They no longer represent a logged change, so the loop passes over them before it touches any field. When a running total reaches zero I remove the entry, so the result contains only money types that really moved. A later row can bring the entry back, because a missing key is treated as a start from nothing. This also means that the order of the rows does not affect the outcome.

The comments have to follow. The statement that the table relates nothing remains true, and so does the burden on whoever fills the row, but a reader should now learn there that an amount is counted in the money type of its own side. The note on unset amounts should say how the netting reads them. The opening summary of the file should mention the new ability, since it otherwise describes pure schema.

Tests should pin down the same-currency row (USD 50), the changed-currency row (USD -100 and EUR 90), and the two combined. Others should cover an unset old amount, a move from 100 to 150 and back that yields an empty result, a deleted row, and rows of another job or direction that must not leak in. One more should expect the DataException for a non-zero amount without a money type, and one should check that a zero amount without a money type passes. A serialized and restored instance is also worth a case, because the method looks the table up by name.

@@ -3,8 +3,10 @@
  * old and a new amount, alongside job, direction, fee type and account ids. BuildDataTables runs
  * only from the parameterless constructor and adds fourteen columns in declaration order. The
  * serialization constructor instead relies on the base to restore schema and rows.
+ * GetJobNetChanges nets the logged changes of a job per money type.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace TALDAREN.Common.Data
@@ -47,6 +49,38 @@
 		}
 		#endregion
 
+		#region Public Method
+		/// <summary>
+		/// Nets the logged changes of one job in one direction, separately for each money type.
+		/// The old amount of a row is taken out of its old money type and the new amount is put
+		/// into its new money type, so a change of money type moves two totals.
+		/// </summary>
+		/// <returns>
+		/// The net change (decimal) by money type id (string). A money type whose changes cancel
+		/// out has no entry.
+		/// </returns>
+		/// <exception cref="DataException">A non-zero amount has no money type.</exception>
+		public Hashtable GetJobNetChanges(string jobID, string balanceDirectionID)
+		{
+			Hashtable netChanges = new Hashtable();
+			foreach(DataRow row in this.Tables[BALANCELOG_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if(Object.Equals(row[JOBID_FIELD], jobID)
+					&& Object.Equals(row[BALANCEDIRECTIONID_FIELD], balanceDirectionID))
+				{
+					AddSide(netChanges, row, MONEYTYPEIDOLD_FIELD, AMOUNTOLD_FIELD, -1);
+					AddSide(netChanges, row, MONEYTYPEIDNEW_FIELD, AMOUNTNEW_FIELD, 1);
+				}
+			}
+			return netChanges;
+		}
+		#endregion
+
 		#region Private Method
 		
 		private void BuildDataTables()
@@ -62,11 +96,12 @@
 			balanceLogTableColumns.Add(FEETYPEID_FIELD,typeof(string));			
 			// The Old and New columns are independent, since the table defines nothing that
 			// relates them. Keeping each pair consistent is up to the code that fills the row.
+			// GetJobNetChanges counts each amount in the money type of its own side.
 			balanceLogTableColumns.Add(MONEYTYPEIDOLD_FIELD,typeof(string));			
 			balanceLogTableColumns.Add(MONEYTYPEIDNEW_FIELD,typeof(string));			
 			// Both amounts are decimal and default to DBNull, so casting an unset AmountOld to
 			// decimal throws InvalidCastException. AmountOld is ordinal 8 and AmountNew is ordinal
-			// 9.
+			// 9. GetJobNetChanges reads an unset amount as nothing on that side.
 			balanceLogTableColumns.Add(AMOUNTOLD_FIELD,typeof(decimal));			
 			balanceLogTableColumns.Add(AMOUNTNEW_FIELD,typeof(decimal));			
 			balanceLogTableColumns.Add(ACCOUNTID_FIELD,typeof(string));			
@@ -74,6 +109,35 @@
 			balanceLogTableColumns.Add(CREATETIME_FIELD,typeof(DateTime));			
 			balanceLogTableColumns.Add(MEMO_FIELD,typeof(string));			
 			this.Tables.Add(balanceLogTable);
+		}
+
+		/// <summary>
+		/// Adds the old or the new side of a row to the total of that side's money type.
+		/// </summary>
+		private static void AddSide(Hashtable netChanges, DataRow row, string moneyTypeField, string amountField, int sign)
+		{
+			if(row.IsNull(amountField) || (decimal)row[amountField] == 0)
+			{
+				return;
+			}
+			if(row.IsNull(moneyTypeField))
+			{
+				throw new DataException(amountField + " has a value but " + moneyTypeField + " is not set.");
+			}
+			string moneyTypeID = (string)row[moneyTypeField];
+			decimal total = sign * (decimal)row[amountField];
+			if(netChanges.ContainsKey(moneyTypeID))
+			{
+				total += (decimal)netChanges[moneyTypeID];
+			}
+			if(total == 0)
+			{
+				netChanges.Remove(moneyTypeID);
+			}
+			else
+			{
+				netChanges[moneyTypeID] = total;
+			}
 			 
 		}
 
